The printed repository timing report gives a total that its own sections often do not reach: methods past the longest thirty vanish silently, and time recorded without a group is missing from the group section. Both sections should account for the whole total, so nobody analysing a slow backup overlooks time.

GetReportString prints one line for each of the first 30 entries of ByMethod and then stops, with no sign that anything was cut. The group section prints whatever ByGroup holds, and ByGroup leaves out calls recorded without a group: the tests record "Free" with a null group and 100000 ms and expect the group sums to fall short of TotalRecordedMs by exactly that amount. A reader who adds up either section can therefore come out below the total and has no hint where the rest went.

I close both gaps in the text only. Putting an extra key into ByGroup would be the other route, but the tests pin its keys to the named groups, so the report object has to stay as it is. For methods I sum everything beyond the limit into one trailing line with a count. For groups I take TotalRecordedMs minus the sum of ByGroup, so that the section adds up by construction, and print the remainder last under "(no group)", whatever its size. The limit of 30 is now needed twice, so it becomes a local constant.

Take 31 methods of 10 ms each. Today the method section shows 30 lines worth 300 ms; afterwards it also ends with "  ... 1 more method(s): 10 ms total". With a Repo group at 50 ms and "Free" at 100000 ms, the group section today shows only "  Repo: 50 ms"; afterwards "  (no group): 100000 ms" follows it.

With 30 methods or fewer, and no remainder, neither line appears and the text is what it is today. Omitted methods that total 0 ms still get their line, because the count is informative. An existing test counts lines containing " calls, " and expects 30, so the new method line must avoid that wording. New tests should pin the omitted count and sum at 31 methods, the absence of that line at 30, and the "(no group)" line both present and absent.

@@ -183,6 +183,8 @@
 
         /// <summary>
         /// Returns a multiline string with per-method and per-group timings (by total time, then by group).
+        /// Methods beyond the printed ones and time recorded without a group get a summary line each,
+        /// so both sections account for the whole total.
         /// Use after backup/restore to see which repository methods took the longest.
         /// </summary>
         public static string GetReportString()
@@ -194,14 +196,22 @@
                 "",
                 "By method (by total ms):"
             };
-            // Only the 30 largest totals are printed. Min and max are appended only when MaxMs is
+            const int maxPrintedMethods = 30;
+            // Only the largest totals get their own line. Min and max are appended only when MaxMs is
             // above zero, so methods whose calls all took 0 ms show no range.
-            foreach (var methodTiming in report.ByMethod.Take(30))
+            foreach (var methodTiming in report.ByMethod.Take(maxPrintedMethods))
                 lines.Add(string.Format("  {0}: {1} ms total, {2} calls, avg {3} ms", methodTiming.Key, methodTiming.TotalMs, methodTiming.CallCount, methodTiming.AvgMs) + (methodTiming.MaxMs > 0 ? string.Format(", min {0}, max {1}", methodTiming.MinMs, methodTiming.MaxMs) : "") + (!string.IsNullOrEmpty(methodTiming.LastExtra) ? " [" + methodTiming.LastExtra + "]" : ""));
+            var omittedMethods = report.ByMethod.Skip(maxPrintedMethods).ToList();
+            if (omittedMethods.Count > 0)
+                lines.Add(string.Format("  ... {0} more method(s): {1} ms total", omittedMethods.Count, omittedMethods.Sum(m => m.TotalMs)));
             lines.Add("");
             lines.Add("By group:");
             foreach (var groupTotal in report.ByGroup.OrderByDescending(x => x.Value))
                 lines.Add(string.Format("  {0}: {1} ms", groupTotal.Key, groupTotal.Value));
+            // ByGroup holds named groups only; whatever they leave of the total has no group.
+            var ungroupedMs = report.TotalRecordedMs - report.ByGroup.Values.Sum();
+            if (ungroupedMs != 0)
+                lines.Add(string.Format("  (no group): {0} ms", ungroupedMs));
             return string.Join(Environment.NewLine, lines);
         }
 
